On the person form, the call menu lists PHONE1, PHONE2 and MOBILEPHONE, but that list is only for show. Picking an entry does nothing, and both call buttons only ever dial PHONE1. A person who has just a mobile or a second number cannot be called from the form at all, and an empty entry looks just like a real one. The menu should dial whichever number the user picks. The call buttons should still dial a person who has no PHONE1 by using their other numbers, and menu entries with no number should be plainly unavailable.

Today the class does three separate things with the person's numbers. AfterLocate copies PHONE1, PHONE2 and MOBILEPHONE into the first three entries of userCallControl.cms, using an empty string when a field is empty. Button_Click, which both the static button and the control's callButton share, reads only PHONE1 and calls MakeCall when it is not blank. Initialize inserts the control when the persons option is on. No code connects the menu entries to dialling, so the menu is a read-only list. Its own comment in Button_Click says that PHONE2 and the mobile number are shown but never used. That is the gap.

The three field names are written out more than once in AfterLocate, and I need them again for dialling. So I put them in one static array, numberFields, in menu order: PHONE1, PHONE2, MOBILEPHONE. The index in that array is the index of the menu entry. The call buttons use the same order to choose a fallback. A small GetNumber helper reads a field and returns it, or an empty string, just as the current if/else pairs do. AfterLocate then becomes a loop over the array. Each entry still gets the same text as before. It is also disabled when its number is blank or whitespace, so nobody clicks an empty row and wonders why nothing happens.

For the menu clicks I map the clicked item back to its field through its position in cms.Items, and I read the value fresh from calls.Current. One option is to dial item.Text directly. But the text is only a display copy, and going back to the row keeps the record as the single source of truth. Another option is to put the field name in each item's Tag. UserCallControl may already use Tag for something of its own, so I leave it alone. The index approach uses the same Items[0..2] indexing that AfterLocate already relies on.

I attach the menu handlers in Initialize, inside the branch that inserts the control, and not in the constructor. The constructor has no try, so a failure there reaches whoever builds the code class. It is also not certain that the context menu has its three items that early. Initialize wraps everything in a try, and the handlers only matter when the control is actually on the form. If the persons option is off, the control is never shown and no menu handlers are attached. The constructor and its comment stay correct as they are, since both buttons still go to Button_Click.

Button_Click changes from dial PHONE1 or do nothing to dial the first non-blank number in the order PHONE1, PHONE2, MOBILEPHONE. When PHONE1 is filled, the result is the same as today. The only difference users notice is that a person without PHONE1 now gets called on another number, which is the point. I am not adding any prompt to choose between numbers. The menu already lets the user pick, and the button stays a one-click default.

Take a person with PHONE1 empty, PHONE2 "2101234567" and MOBILEPHONE empty. Today AfterLocate gives the texts "", "2101234567", "". Clicking either call button does nothing, because PHONE1 is blank, and clicking the second menu entry does nothing either. With the new code the texts are the same, but entries 0 and 2 are disabled. The call button dials 2101234567, and so does the second menu entry. For a person with PHONE1 "2310000000" and MOBILEPHONE "6900000000", the button still dials 2310000000 as before, and choosing the third entry dials 6900000000.

There are some edge cases. A field holding only spaces gives an entry whose text is spaces but which is disabled, and both dial paths skip it, because they check IsNullOrWhiteSpace just as the present Button_Click does. A click from a sender that is not a ToolStripItem, or one whose index falls outside the three known fields, is ignored. If the control later gains extra menu entries beyond the first three, they are neither relabelled nor handled here, which matches how AfterLocate treats them today. AfterLocate still runs whether or not the option is on, just as it does now. Setting Enabled on the items of a control that is not shown does no harm.

The class header comment says that either button dials PHONE1, and that becomes false, so I rewrite it to describe the fallback order and the menu dialling. The comment inside Button_Click is replaced by one that explains the fallback.

A test should pin down three things. First, the button picks PHONE1 over PHONE2 over MOBILEPHONE, and skips blank and whitespace values. Second, each menu index dials its own field and nothing else. Third, AfterLocate disables exactly the entries whose field is blank, while the entry texts stay the same as before.

@@ -1,8 +1,9 @@
 /*
  * Gives the person form the same call control as customers, filled from the PRSN row's PHONE1,
  * PHONE2 and MOBILEPHONE fields. Initialize binds the PRSN table and inserts the control only when
- * the persons option in S1Init.startup is on. AfterLocate refreshes the menu, and either button
- * dials PHONE1.
+ * the persons option in S1Init.startup is on. AfterLocate refreshes the menu. Either button dials
+ * the first filled number in the order PHONE1, PHONE2, MOBILEPHONE, and choosing a menu entry
+ * dials the number of that entry.
  */
 using System;
 using Lanrivo;
@@ -17,25 +18,25 @@
     public class PSRN : TXCode
     {
         private XTable calls;
+        // Order of the numbers in the call menu and the order in which the call buttons try them.
+        private static readonly string[] numberFields = { "PHONE1", "PHONE2", "MOBILEPHONE" };
         public static Button button;
         UserCallControl userCallControl;
 
         public override void AfterLocate()
         {
-            if (!String.IsNullOrEmpty(calls.Current["PHONE1"].ToString()))
-                userCallControl.cms.Items[0].Text = calls.Current["PHONE1"].ToString();
-            else
-                userCallControl.cms.Items[0].Text = "";
+            for (int i = 0; i < numberFields.Length; i++)
+            {
+                string number = GetNumber(numberFields[i]);
+                userCallControl.cms.Items[i].Text = number;
+                userCallControl.cms.Items[i].Enabled = !String.IsNullOrWhiteSpace(number);
+            }
+        }
 
-            if (!String.IsNullOrEmpty(calls.Current["PHONE2"].ToString()))
-                userCallControl.cms.Items[1].Text = calls.Current["PHONE2"].ToString();
-            else
-                userCallControl.cms.Items[1].Text = "";
-
-            if (!String.IsNullOrEmpty(calls.Current["MOBILEPHONE"].ToString()))
-                userCallControl.cms.Items[2].Text = calls.Current["MOBILEPHONE"].ToString();
-            else
-                userCallControl.cms.Items[2].Text = "";
+        private string GetNumber(string field)
+        {
+            string number = calls.Current[field].ToString();
+            return String.IsNullOrEmpty(number) ? "" : number;
         }
 
         /// <summary>
@@ -55,10 +56,32 @@
 
         private void Button_Click(object sender, EventArgs e)
         {
-            // Only PHONE1 is dialled; PHONE2 and the mobile number appear in the menu but are not
-            // used here.
-            if (!String.IsNullOrWhiteSpace(calls.Current["PHONE1"].ToString()))
-                Startup.s1.pbxConnector.MakeCall(calls.Current["PHONE1"].ToString());
+            // The first filled number wins, so a person without PHONE1 can still be called on
+            // PHONE2 or the mobile number.
+            foreach (string field in numberFields)
+            {
+                string number = GetNumber(field);
+                if (!String.IsNullOrWhiteSpace(number))
+                {
+                    Startup.s1.pbxConnector.MakeCall(number);
+                    return;
+                }
+            }
+        }
+
+        private void MenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripItem item = sender as ToolStripItem;
+            if (item == null)
+                return;
+
+            int index = userCallControl.cms.Items.IndexOf(item);
+            if (index >= 0 && index < numberFields.Length)
+            {
+                string number = GetNumber(numberFields[index]);
+                if (!String.IsNullOrWhiteSpace(number))
+                    Startup.s1.pbxConnector.MakeCall(number);
+            }
         }
 
         public override void Initialize()
@@ -67,7 +90,11 @@
             {
                 calls = this.XModule.GetTable("PRSN");
                 if (S1Init.startup.appValues.EnableCallBtnOnPersons)
+                {
                     this.XModule.InsertControl(userCallControl, "+PANEL(" + S1Init.startup.appValues.CallBtnPanelPersons + ",make a call)");
+                    for (int i = 0; i < numberFields.Length; i++)
+                        userCallControl.cms.Items[i].Click += new EventHandler(MenuItem_Click);
+                }
             }
             catch (Exception)
             {
